When a kinds 0 colourful item is swapped with a striped (kinds 1 or 2) or bomb (kinds 3) match item, the two responses in SwitchWithItem are near-identical blocks copied by hand. They share the colour lookup, the crush of the colourful square, the effect callback, the recheck of each square and the final ordered crush. Only the item that is created and its animation differ. Any fix to the recheck or to the timing has to be made twice and can drift. Rework this so both swaps run through one shared path, with exactly the behaviour they have today.

SwitchWithItem handles the kinds 0 colourful item. For a match item of kinds 1 or 2, and again for kinds 3, it does the same sequence. It collects the squares of the match item's colour with GetSquareByColor. It crushes its own square with CrashType.COLORFUL. It then starts PlayColorfulEffect with a callback. That callback walks the collected list and rechecks each square: not null, a middle item present, not destroying, and base id 0 or 15. Each square that passes gets a new item and an animation. Last, the callback hands the whole list to ShunXuInternalCrashItem with a delay of 0.25f.

Apart from the recheck, the two callbacks differ only in what they create and play. The stripe branch rolls UnityEngine.Random.Range(0, 2) and builds STRIPE_H or STRIPE_V, then plays "ChangeToStripe". The bomb branch builds BOMB and plays "ChangeToSudoku". Everything else is duplicated line for line, including the long recheck condition. The file's own comments point at the copy: "Same recheck as the stripe case". Anyone changing which ids count as convertible, or the crush delay, has to find both blocks. This is the weak spot in the file.

I want one private routine that takes the match item and a flag saying whether to make bombs. It does the lookup, the self crush and the effect. Its callback asks a small static predicate whether a square may be converted, and a small factory helper for the replacement item. The animation name follows from the same flag. The two branches in SwitchWithItem each shrink to one call, ConvertColorSquares(matchItem, false) or ConvertColorSquares(matchItem, true). The branch conditions themselves stay exactly as they are.

I also considered a larger rewrite, in which both SwitchWithItem and CheckSwitchWithItem read a single classification of the swap. That would remove the other duplication, the decision of which swaps react. But it means rewriting the whole branching and its nesting just to keep the same answers. I leave that for later. The conversion code is where the real copying lives, so that is what I address now.

Why not pass the item type and animation name as parameters instead of a bool? The stripe case is not a single item type: it picks between two types at random for each square. So a plain type parameter cannot express it. A bool that selects "bomb" or "stripe" keeps the random choice inside the factory helper. That matches how the two cases differ today.

Behaviour must not shift, so the order of side effects has to stay the same. The colour list is still built before this.square.OnInternalCrash runs, so it reflects the board at the moment of the swap. The comment about that moves with the code into the helper. OnInternalCrash still gets null as its crushing item in both cases, as both branches pass today. The callback still runs the recheck per square at the end of the effect. The recheck still uses exactly the same conjunction, now returned from CanConvertSquare. The full list, skipped squares included, still goes to ShunXuInternalCrashItem with 0.25f.

The random draws need care. Today Random.Range is called once per square that passes the recheck, and only in the stripe branch. In CreateConvertedItem the bomb path returns before any draw. The stripe path draws exactly once per call, and the helper is only called after CanConvertSquare passes. So the number and order of draws is the same. A seeded replay would produce the same horizontal and vertical pattern. I keep the comment explaining that the integer Range excludes its upper bound, so idDir is 0 or 1.

A worked example for the stripe swap: the colour list holds four squares. Two hold plain items with id 0. One holds an id 15 item that has started destroying during the effect. One is now empty. Under the present lines, the callback converts the two id 0 items. It draws twice, say 0 and then 1, giving STRIPE_H then STRIPE_V, each playing "ChangeToStripe". Then it passes all four squares to the ordered crush. Under the new lines, CanConvertSquare returns true, true, false and false for those four. CreateConvertedItem is called twice with toBomb false and draws the same 0 and 1, giving the same two stripes and animation. The same four squares go on to ShunXuInternalCrashItem.

For the bomb swap with the same board, both versions turn the two id 0 items into BOMB items of the match item's colour, each playing "ChangeToSudoku". Neither version touches the random generator, and all four squares are still passed on afterwards.

The callback is still an anonymous delegate passed to PlayColorfulEffect, as before. So whatever delegate type that method expects is satisfied the same way. It captures squarelist, matchItem and toBomb the way it used to capture squarelist and matchItem. The loop variable is still named square and shadows the field inside the delegate, as in the present code. The self crush uses this.square explicitly, so nothing changes in what it refers to. The two new helpers are static and take the square or the match item as parameters, so they do not depend on the instance at all.

The comments that moved need a new home. "The board may change during the effect..." and the note about id 0 or 15 become the summary of CanConvertSquare. "Same recheck as the stripe case" disappears, because there is only one recheck now. "The whole list is passed on" stays above the ShunXuInternalCrashItem call in the shared routine. The random-range comment moves with the draw. The comment on SwitchWithItem about CheckSwitchWithItem accepting exactly the handled cases remains true, because the branch conditions are untouched.

Nothing public changes. SwitchWithItem and CheckSwitchWithItem keep their virtual signatures, and both still act on the same set of swaps. LevelManager calls CheckSwitchWithItem and then SwitchWithItem on whichever side is colourful. The AI only calls CheckSwitchWithItem. Both keep working unchanged. The new members are private or private static, so subclasses and other files see no new surface. No new import is needed: List, UnityEngine.Random, ItemFactory, BaseItemData, ItemType, EffectManager and LevelManager are all already used here.

A test should pin down the things that could drift. For a kinds 1 or 2 match item, only squares with a live middle item of id 0 or 15 become STRIPE_H or STRIPE_V in the match colour, and a fixed seed yields the same directions as before. For kinds 3 they become BOMB with the "ChangeToSudoku" animation. In both cases the full original list, not just the converted squares, reaches ShunXuInternalCrashItem. The colourful square itself is crushed with a null crushing item before the effect starts.

The kinds 0 and id 15, 16 or 17 case, which crushes with the match item as the centre, and the double colourful case, which crushes every square, are outside this duplication and stay as they are.

@@ -47,58 +47,11 @@
                     MatchItem matchItem = item as MatchItem;
                     if (matchItem.kinds == 1 || matchItem.kinds == 2)
                     {
-                        // The colour squares are collected before this square is crushed, so the
-                        // list reflects the board at the moment of the swap.
-                        List<Square> squarelist = LevelManager.Instance.GetSquareByColor(matchItem.color);
-                        this.square.OnInternalCrash(CrashType.COLORFUL, null);
-                        EffectManager.Instance.PlayColorfulEffect(this.square, squarelist, delegate
-                        {
-                            foreach (Square square in squarelist)
-                            {
-                                // The board may change during the effect, so each square is
-                                // checked again. Only middle items with id 0 or 15 that are not
-                                // destroying become stripes.
-                                if (square != null && square.MiddleItem != null && !square.MiddleItem.destroying && (square.MiddleItem.baseData.id == 0 || square.MiddleItem.baseData.id == 15))
-                                {
-                                    // The integer Range excludes its upper bound, so idDir is 0 or
-                                    // 1: an even split between horizontal and vertical.
-                                    int idDir = UnityEngine.Random.Range(0, 2);
-                                    Item newItem = null;
-                                    if (idDir == 0)
-                                    {
-                                        newItem = ItemFactory.Instance.CreateItem(new BaseItemData((int)ItemType.STRIPE_H, matchItem.color, 1));
-                                    }
-                                    else
-                                    {
-                                        newItem = ItemFactory.Instance.CreateItem(new BaseItemData((int)ItemType.STRIPE_V, matchItem.color, 1));
-                                    }
-                                    square.AddItem(newItem);
-                                    newItem.PlayAnimation("ChangeToStripe", null, null);
-                                }
-                            }
-                            // The whole list is passed on, including squares skipped above.
-                            LevelManager.Instance.ShunXuInternalCrashItem(squarelist, 0.25f);
-                        });
+                        ConvertColorSquares(matchItem, false);
                     }
                     else if (matchItem.kinds == 3)
                     {
-                        List<Square> squarelist = LevelManager.Instance.GetSquareByColor(matchItem.color);
-                        this.square.OnInternalCrash(CrashType.COLORFUL, null);
-                        EffectManager.Instance.PlayColorfulEffect(this.square, squarelist, delegate
-                        {
-                            foreach (Square square in squarelist)
-                            {
-                                // Same recheck as the stripe case, but matching items become
-                                // bombs.
-                                if (square != null && square.MiddleItem != null && !square.MiddleItem.destroying && (square.MiddleItem.baseData.id == 0 || square.MiddleItem.baseData.id == 15))
-                                {
-                                    Item newItem = ItemFactory.Instance.CreateItem(new BaseItemData((int)ItemType.BOMB, matchItem.color, 1));
-                                    square.AddItem(newItem);
-                                    newItem.PlayAnimation("ChangeToSudoku", null, null);
-                                }
-                            }
-                            LevelManager.Instance.ShunXuInternalCrashItem(squarelist, 0.25f);
-                        });
+                        ConvertColorSquares(matchItem, true);
                     }
                     else if (matchItem.kinds == 0 || matchItem.baseData.id == 16 || matchItem.baseData.id == 15 || matchItem.baseData.id == 17)
                     {
@@ -161,5 +114,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shared by the stripe and bomb swaps: crushes this square, plays the colour effect over
+        /// every square of matchItem's colour and, when the effect ends, turns the items still
+        /// standing there into stripes or bombs before crushing the whole list in turn.
+        /// </summary>
+        private void ConvertColorSquares(MatchItem matchItem, bool toBomb)
+        {
+            // The colour squares are collected before this square is crushed, so the list
+            // reflects the board at the moment of the swap.
+            List<Square> squarelist = LevelManager.Instance.GetSquareByColor(matchItem.color);
+            this.square.OnInternalCrash(CrashType.COLORFUL, null);
+            EffectManager.Instance.PlayColorfulEffect(this.square, squarelist, delegate
+            {
+                foreach (Square square in squarelist)
+                {
+                    if (CanConvertSquare(square))
+                    {
+                        Item newItem = CreateConvertedItem(matchItem, toBomb);
+                        square.AddItem(newItem);
+                        newItem.PlayAnimation(toBomb ? "ChangeToSudoku" : "ChangeToStripe", null, null);
+                    }
+                }
+                // The whole list is passed on, including squares skipped above.
+                LevelManager.Instance.ShunXuInternalCrashItem(squarelist, 0.25f);
+            });
+        }
+
+        /// <summary>
+        /// The board may change during the effect, so each square is checked again. Only middle
+        /// items with id 0 or 15 that are not destroying are converted.
+        /// </summary>
+        private static bool CanConvertSquare(Square square)
+        {
+            return square != null && square.MiddleItem != null && !square.MiddleItem.destroying && (square.MiddleItem.baseData.id == 0 || square.MiddleItem.baseData.id == 15);
+        }
+
+        /// <summary>
+        /// Creates the bomb or stripe, in matchItem's colour, that replaces a converted item.
+        /// </summary>
+        private static Item CreateConvertedItem(MatchItem matchItem, bool toBomb)
+        {
+            if (toBomb)
+            {
+                return ItemFactory.Instance.CreateItem(new BaseItemData((int)ItemType.BOMB, matchItem.color, 1));
+            }
+            // The integer Range excludes its upper bound, so idDir is 0 or 1: an even split
+            // between horizontal and vertical.
+            int idDir = UnityEngine.Random.Range(0, 2);
+            if (idDir == 0)
+            {
+                return ItemFactory.Instance.CreateItem(new BaseItemData((int)ItemType.STRIPE_H, matchItem.color, 1));
+            }
+            return ItemFactory.Instance.CreateItem(new BaseItemData((int)ItemType.STRIPE_V, matchItem.color, 1));
+        }
     }
 }
